NPCs handle their facing badly around conversations. One that turns to the player stays turned that way after the conversation ends, and one that is walking when it starts never turns, even if it stops while the talk goes on. LookAt also ignores the position it is given and always aims at the player.

An NPC should return to the direction it faced before, with a per-NPC inspector setting, on by default, to switch that off. An NPC that comes to a stop mid-conversation should face the player, and the player should face it. LookAt should turn toward the position passed in.

The facing logic lives entirely in the start handler today. When a line's character matches _Name, the NPC is marked as talking and, if IsWalking is false at that instant, the player and the NPC turn toward each other. Nothing records which way the NPC was facing, and the end handler only sets IsTalking to false. So a shopkeeper looking out over a counter keeps looking at the spot where the player stood.

The walking case has a similar cause. The IsWalking check runs once, inside the loop, and then the loop breaks. If the NPC is walking at that moment, the chance to turn is gone for the whole conversation. Update runs every frame but only feeds the random parameter, so nothing notices that the NPC has come to a stop.

LookAt stands in the way of a clean fix. It takes a position, yet the looktarget it hands to iTween is the player's transform position. The call in the start handler passes exactly that position, so the mistake does no harm there, but a request to look anywhere else goes wrong. Using the parameter leaves that call with the same target and gives me a tool for the turn back. Any other code that passes a different point will see a different rotation, which is what the signature promises.

For the turn back I store a direction, transform.forward, and at the end I aim at transform.position plus that direction. I could store a rotation and use a separate rotate tween, but that means a second set of tween arguments to keep in step with the first. Going through LookAt keeps the duration, the linear easing and the restriction to the y axis in one place. Because the target is worked out from the current position, it also holds if the NPC has been shifted slightly in the meantime.

Take an NPC at (2, 0, 3) facing (0, 0, 1), with the player at (5, 0, 3). At the start both versions turn the NPC toward (5, 0, 3). At the end the present code clears the talking flag and the NPC goes on facing along (1, 0, 0). With the new code it calls LookAt with (2, 0, 4) and swings back to (0, 0, 1). With the present LookAt body that same call would aim at (5, 0, 3) again, so the two corrections belong together.

For the walking case I need to know that this NPC is part of the running conversation. IsTalking looks like a candidate, but it has a public setter on an animator parameter, and other code may switch it on just to play an animation. A private _isInConversation, set on a match and cleared at the end, avoids turning an NPC for the wrong reason. Update can then see that the NPC is in a conversation, is not walking and is not yet facing the player, and call FacePlayer. An NPC that is walking at the start and stops two seconds later gets no turn today; now both characters turn on the first Update that finds it standing.

Walking also makes a remembered direction stale. If the NPC has turned to the player and then walks off, its old direction belongs to a place it has left. So Update drops _isFacingPlayer while IsWalking is true, and the next stop during the conversation records a new direction before turning. The end handler checks IsWalking itself as well, since walking may have been switched on after the last Update, and an NPC under way should not be pulled round.

Back-to-back conversations need care, because during the turn back transform.forward is only some angle on the way. With the default duration of 0.5, a conversation ending at time 10 sets _turnBackEndTime to 10.5. If another starts at 10.2, FacePlayer keeps the stored direction; at 10.6 it reads transform.forward again. Walking resets that time to 0, so a direction from before a walk cannot survive through this route. A start that arrives while the NPC already faces the player also keeps the stored direction, yet still performs the turn as it does now.

A completion callback from iTween would be the other way to learn that the turn back is over. It needs a method named by string, and it probably never fires when a newer tween replaces the running one, which is exactly the case that matters here. Comparing against Time.time is simpler and has no such gap, at the price of perhaps a frame of imprecision.

Some characters may be better left facing the player, so _returnToRestingDirection is a serialized field beside the existing ones and defaults to true. Oracle overrides the end handler and calls the base version, so it picks up the turn back too; whether that suits its own ending still has to be checked in the scene, and the setting is there if it does not. The signatures of both handlers stay as they are.

Tests should pin down the return to the original direction, the setting switched off, an NPC that stops mid-conversation, one that is walking at the end, and a second conversation starting inside the turn back. Another should confirm that an NPC without a line never turns when the conversation ends, since _isFacingPlayer stays false for it. A last one should call LookAt with a point well away from the player and check the resulting heading about y.

@@ -1,9 +1,10 @@
 /*
  * Drives an NPC's Animator parameters and reacts to StoryManager conversation events. When a
  * conversation starts, it checks whether any line's character matches _Name, ignoring case. On a
- * match the NPC is marked as talking and, unless it is walking, the player and the NPC turn toward
- * each other. The end of any conversation clears the talking flag. Subclasses can extend both
- * handlers.
+ * match the NPC is marked as talking and the player and the NPC turn toward each other, at once or,
+ * if the NPC is walking, as soon as it stops during the conversation. The end of any conversation
+ * clears the talking flag and, if _returnToRestingDirection is set, turns the NPC back to the
+ * direction it faced before. Subclasses can extend both handlers.
  */
 using UnityEngine;
 
@@ -31,9 +32,9 @@
 
 		public void LookAt(Vector3 position)
 		{
-			// Rotates only about the y axis toward the player's current position, over
-			// _lookAtAnimDuration seconds with linear easing.
-			iTween.LookTo(gameObject, iTween.Hash(	"looktarget", Singleton<CharacterLookup>.Instance.Player.transform.position,
+			// Rotates only about the y axis toward the given position, over _lookAtAnimDuration
+			// seconds with linear easing.
+			iTween.LookTo(gameObject, iTween.Hash(	"looktarget", position,
 													"time", _lookAtAnimDuration,
 													"easetype", iTween.EaseType.linear,
 													"axis", "y"));
@@ -56,30 +57,64 @@
 		{
 			// Sends a new value between 0 and 1 to the "random" parameter every frame.
 			Animator.SetFloat(_RandomParameter, Random.value);
+
+			if(IsWalking)
+			{
+				// Walking gives the NPC a new direction, so an earlier turn no longer counts.
+				_isFacingPlayer = false;
+				_turnBackEndTime = 0f;
+			}
+			else if(_isInConversation && !_isFacingPlayer)
+			{
+				// The NPC has come to a stop while the conversation is still running.
+				FacePlayer();
+			}
 		}
 
 		protected virtual void OnConversationStart(System.Collections.Generic.IEnumerable<ConversationLine> conversation)
 		{
 			foreach(ConversationLine line in conversation)
 			{
-				// Stops at the first matching line, so the NPC turns at most once per
-				// conversation.
+				// Stops at the first matching line, so the NPC turns at most once here. If it is
+				// walking, Update makes up for the turn when it stops.
 				if(line.Character.Equals(_Name, System.StringComparison.OrdinalIgnoreCase))
 				{
 					IsTalking = true;
+					_isInConversation = true;
 					if(!IsWalking)
 					{
-						Singleton<CharacterLookup>.Instance.Player.LookAt(transform.position);
-						LookAt(Singleton<CharacterLookup>.Instance.Player.transform.position);
+						FacePlayer();
 					}
 					break;
 				}
 			}
 		}
 
+		private void FacePlayer()
+		{
+			// While the NPC already faces the player or is still turning back, its current
+			// direction is not the resting one, so the stored direction is kept.
+			if(!_isFacingPlayer && Time.time >= _turnBackEndTime)
+			{
+				_restingDirection = transform.forward;
+			}
+			_isFacingPlayer = true;
+
+			Singleton<CharacterLookup>.Instance.Player.LookAt(transform.position);
+			LookAt(Singleton<CharacterLookup>.Instance.Player.transform.position);
+		}
+
 		protected virtual void OnConversationEnd()
 		{
 			IsTalking = false;
+			_isInConversation = false;
+
+			if(_returnToRestingDirection && _isFacingPlayer && !IsWalking)
+			{
+				_turnBackEndTime = Time.time + _lookAtAnimDuration;
+				LookAt(transform.position + _restingDirection);
+			}
+			_isFacingPlayer = false;
 		}
 			
 
@@ -89,7 +124,19 @@
 		[SerializeField]
 		public float _lookAtAnimDuration = 0.5f;
 
+		[SerializeField]
+		public bool _returnToRestingDirection = true;
+
 		protected Animator Animator { get; private set; }
+
+		private bool _isInConversation;
+		private bool _isFacingPlayer;
+
+		// Direction the NPC faced before it turned to the player.
+		private Vector3 _restingDirection;
+
+		// Time at which the latest turn back to _restingDirection is over.
+		private float _turnBackEndTime;
 
 		private static readonly int _RandomParameter = Animator.StringToHash("random");
 		private static readonly int _TalkingParameter = Animator.StringToHash("isTalking");
